Clock_Output_Mapping_Matrix_Cell states the same decisions several times over. The rule that hides an output the package does not have is written out once per package, each copy with its own collapse and return. The choice of which of the two frequencies to grey takes two separate if/else chains, and the base frequency text is filled in separately for FSEL and non-FSEL outputs. Anyone adjusting one of these has to find and match every copy. Each decision should be stated once, with every cell looking exactly as it does today for every package, output and pin state.

The cell makes three small decisions, and each is spelled out more often than it needs to be. Two consecutive package checks in Set_Output_Name have identical bodies, setting Visibility to Collapsed and returning, and differ only in the package type and the highest index allowed. FSEL_Changed starts from a false flag, overwrites it in an if/else chain, then runs a second if/else whose two halves are mirror images. Init_FSEL assigns Freq.Text from oc_config.Frequency.ToFreqString() in the FSEL branch and again after it.

None of this gives a wrong result now. The cost is in upkeep: changing how an unavailable output is hidden means touching both package blocks, and changing how the base frequency is formatted means touching both assignments in Init_FSEL. Missing one copy would make cells differ by package or by mode, which is hard to notice in a grid of many cells.

For the package rule I join the two conditions with an or, so one body does the hiding. The bounds stay strict comparisons against 3 for _28_QFN and 2 for _20_QFN. Take index 3 on _20_QFN: today the first check fails on the package type and the second collapses the cell because 3 is greater than 2; in the joined condition the left half is false and the right half is true, so it collapses as well. Index 3 on _28_QFN fails both checks today, since 3 is not greater than 3, and it makes both halves of the joined condition false. Any other package type matches neither half. I considered a lookup from package to highest index, but with two packages it would take more code than it saves and would need an explicit answer for the types that have no limit.

In FSEL_Changed the flag can be defined directly: b is true when the pin function is Frequency_Select_0 and fsel0 is true, or when it is Frequency_Select_1 and fsel1 is true. The field is compared for equality with two different values, so at most one half can apply, and the order of the old chain carries no meaning. A pin function matching neither still gives false. The comment says b stays false in that case; with no initial value to stay at, it should say b is false.

The colours then become two assignments, each choosing its brush from b. With Frequency_Select_1, fsel0 true and fsel1 false, the present chain takes fsel1, gets false, and paints OutputDiv LightGray and Freq Black. The new expression has both halves false and picks the same two brushes. With fsel1 true instead, OutputDiv is Black and Freq LightGray both ways. I keep one line per text block rather than a helper that takes both controls, because each line then says fully how that block looks.

In Init_FSEL the base frequency does not depend on the mode, so its assignment belongs ahead of the Is_Fsel test. In the FSEL branch this means Freq.Text is set before the visibilities instead of after them. Both happen within the same synchronous call, so the user should see no intermediate state. OutputDiv.Text must stay in both places, because it takes the Clock_Config_FS frequency in one and the plain frequency in the other. The comment in the FSEL branch describes both texts today, so I split it: the Freq half goes with the assignment and the OutputDiv half stays put.

No signature changes. The design clock config view walks the cells it finds in its OutputsGrid, and whatever it does with each one needs no adjustment, because the final texts, visibilities and brushes are the same.

A test should pin the package limits on both sides, index 3 and 4 for _28_QFN and index 2 and 3 for _20_QFN, since a slipped bound is the likeliest mistake here. It should also run the four combinations of fsel0 and fsel1 against each pin function and against one that matches neither, checking both brushes, and confirm that Freq.Text shows the base frequency with Is_Fsel true and false.

@@ -69,15 +69,8 @@
 
       // The 28-QFN package shows only Index 0 to 3, so Index 4 collapses the cell; 20-QFN shows 0
       // to 2; other package types show every output.
-      if (design.Config.Package_Type == Si535xPackageType._28_QFN &&
-        oc_config.Index > 3)
-      {
-        Visibility = Visibility.Collapsed;
-        return;
-      }
-
-      if (design.Config.Package_Type == Si535xPackageType._20_QFN &&
-        oc_config.Index > 2)
+      if ((design.Config.Package_Type == Si535xPackageType._28_QFN && oc_config.Index > 3) ||
+        (design.Config.Package_Type == Si535xPackageType._20_QFN && oc_config.Index > 2))
       {
         Visibility = Visibility.Collapsed;
         return;
@@ -126,31 +119,15 @@
 
       if (oc_config.Is_Fsel)
       {
-        // If the pin function matches neither select, b stays false, leaving Freq black and
+        // If the pin function matches neither select, b is false, leaving Freq black and
         // OutputDiv grey; with Frequency_Select_0 and fsel0 true, OutputDiv is black and Freq
         // grey.
-        bool b = false;
-
-        if (pin_controlled_function == PinControlledFunction.Frequency_Select_0)
-        {
-          b = fsel0;
-        }
-        else if (pin_controlled_function == PinControlledFunction.Frequency_Select_1)
-        {
-          b = fsel1;
-        }
-
-
-        if (b)
-        {
-          OutputDiv.Foreground = Brushes.Black;
-          Freq.Foreground = Brushes.LightGray;
-        }
-        else
-        {
-          OutputDiv.Foreground = Brushes.LightGray;
-          Freq.Foreground = Brushes.Black;
-        }
+        bool b =
+          (pin_controlled_function == PinControlledFunction.Frequency_Select_0 && fsel0) ||
+          (pin_controlled_function == PinControlledFunction.Frequency_Select_1 && fsel1);
+
+        OutputDiv.Foreground = b ? Brushes.Black : Brushes.LightGray;
+        Freq.Foreground = b ? Brushes.LightGray : Brushes.Black;
       }
     }
     #endregion
@@ -159,6 +136,9 @@
     #region private methods
     void Init_FSEL()
     {
+      // Freq shows the output's base frequency, with or without FSEL.
+      Freq.Text = oc_config.Frequency.ToFreqString();
+
       if (oc_config.Is_Fsel)
       {
         // When both flags are set, FSEL0 takes priority because it is tested first.
@@ -184,9 +164,8 @@
         FselGrid.Visibility = Visibility.Visible;
         OutputDiv.Visibility = Visibility.Visible;
 
-        // Freq shows the output's base frequency, and OutputDiv shows the frequency from
-        // Clock_Config_FS, the one highlighted when the pin is asserted.
-        Freq.Text = oc_config.Frequency.ToFreqString();
+        // OutputDiv shows the frequency from Clock_Config_FS, the one highlighted when the pin is
+        // asserted.
         OutputDiv.Text = oc_config.Clock_Config_FS.Frequency.ToFreqString();
         return;
       }
@@ -196,7 +175,6 @@
       FselGrid.Visibility = Visibility.Collapsed;
       OutputDiv.Visibility = Visibility.Collapsed;
 
-      Freq.Text = oc_config.Frequency.ToFreqString();
       // Outside FSEL mode, both texts hold the same frequency while the divider and FSEL grid are
       // hidden.
       OutputDiv.Text = oc_config.Frequency.ToFreqString();
